When reading a CopyFolder request fails partway, the object keeps a mix: the fields read so far come from the packet, the later ones still hold whatever was there before. The packet is only marked Faulted, so nothing tells the two apart, and a reused instance can pair a new source with an old target. Let callers ask which of the four fields really came from the latest read, singly or as the source or target half, and let them blank the rest on request. Wire layout, Kind and rethrown errors must stay as they are.

Read fills four fields straight into the instance: source area, source path, target area, target path. Only after the last of them does Kind become Loaded. If any step throws, the fields before it already carry packet data and the ones after it keep their earlier values. The comment inside Read says exactly this, so the state is known and accepted, but the object offers no way to find out where the line between the two runs.

Kind cannot answer that question. It says that the read failed, not how far it got. A handler that wants to report a faulted request, for instance by naming the source folder, has to guess whether SourcePath belongs to this packet or to the one before. The guess is worst for the target half, because that is read last and is the likeliest to be stale.

Take an instance that already holds a request with target path "old/b", and feed it a packet that carries source path "new/a" but ends before the target area. Under the present lines the read of the target area throws, and the instance is left with "new/a" as its source and "old/b" as its target. Both getters return their values without any sign that they belong to different requests. That pair describes a copy nobody asked for.

Under the new lines the same packet leaves the same two values in place, but ReceivedFields is SourceArea together with SourcePath, which is 3. HasReceived(RequestFields.Source) gives true and HasReceived(RequestFields.Target) gives false. If the handler then calls ClearUnreceived, the target area becomes FileArea.None and the target path a new AsciiStringValue, while "new/a" stays.

I consider reading into four locals and assigning them together at the end. That removes the mix, but it also throws away the part that did arrive, and it changes what a failed read leaves behind. Code that looks at the source of a faulted packet today would silently get the earlier source instead. Recording the progress keeps every present outcome and adds the missing knowledge, so I prefer it.

I also think about having Read blank all four fields before it starts. That is simpler still, yet it alters the documented result of a failure, where later fields stay unchanged. Making the blanking a separate call leaves that choice with whoever handles the fault, and callers that never ask see no difference in the fields.

A flags enum suits the record better than a counter. A count of 2 would tell the same story right after a read, but it needs the reader to know the wire order, and it cannot express what happens once a single field is set by hand. With flags, Source is 1 plus 2, Target is 4 plus 8, and All is 15, so the useful questions have names. I nest the enum in the request because its members mean nothing outside it.

The setters need a rule. If code assigns TargetPath after a complete read, that value no longer comes from the packet, and leaving its mark in place would make ReceivedFields untrue. Each setter therefore takes back the mark for its own field only. After a full read the value is 15; after assigning TargetPath it is 7, so HasReceived(RequestFields.Target) turns false while HasReceived(RequestFields.TargetArea) remains true. Kind is not touched by a setter, as before.

The order inside Read matters. The record goes back to None before the first field is read, because marks from an earlier successful read would otherwise survive a failure and vouch for stale data. Each mark is then set only after its field has been read. If the very first step throws, ReceivedFields is None and all four values count as leftovers, which is the right answer.

The two paths need extra care, since ReadInstance gets the field itself as an out argument. It could probably assign the field and then throw, so the path at which a read stops may be neither the old value nor a sound new one. Because its mark is set only after the call returns, such a path is never reported as received, and ClearUnreceived replaces it with a fresh value. The present comment promises only that later fields are unchanged, so I word the new one to say that the field where the read stopped is not to be relied on.

ClearUnreceived has one sharp edge: it judges by the record alone. On a request built in code and never read, no field is marked, so all four are blanked, and a value assigned through a setter after a read is blanked too. That follows from the meaning of the record, but it could surprise, so the doc comment says to call it straight after a failed Read. After a complete read it does nothing, because every mark is set.

Asking HasReceived about None gives true, since an empty group has nothing missing. I leave that as the plain result of the mask comparison and state it in the comment rather than add a special case. One limit remains: if a path object can be changed in place, the request does not notice, because only assignment through the setter goes through it. Tracking that would belong to the path type.

None of this goes near the stream. The record is a private field that Read writes and nothing serializes, so the bytes consumed and their order remain the same, and errors still leave Read through the same catch. The header comment has to mention the record, because anyone who adds a field to the layout now also has to give it a flag and handle it in its setter, in Read and in ClearUnreceived. One thing still has to be checked: if the base class compares or copies instances by walking their fields, it meets one more private field now.

Tests should cut a valid packet after each field and pin down ReceivedFields for every cut: 0, 1, 3 and 7, then 15 for the whole packet. One case should read a complete packet first and a truncated one into the same instance, to prove that old marks do not survive. Others should assign each property after a full read and see just that mark vanish, and call ClearUnreceived after a truncated read to confirm that the received half stays and the rest is blank. A last check should confirm that the original exception still reaches the caller and Kind is Faulted.

@@ -4,6 +4,9 @@
  * sequence, and Read consumes them in the identical sequence. Any change to one method must
  * therefore be mirrored in the other. Kind becomes Loaded once all four fields are read, or
  * Faulted before a read error is rethrown.
+ * Read also records which fields it has filled, and each setter takes its own field out of that
+ * record. The record is never serialized. A field added to the layout needs its own RequestFields
+ * member, and must be handled in its setter, in Read and in ClearUnreceived.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,30 @@
     private AsciiStringValue mFromPath;
     private FileArea mToArea;
     private AsciiStringValue mToPath;
+    private RequestFields mReceived;
+
+    /// <summary>
+    /// The four fields of the request, in the order they are read. The values are flags, so any
+    /// group of fields fits in one value. They are never written to the stream.
+    /// </summary>
+    [Flags]
+    public enum RequestFields
+    {
+      None = 0,
+      SourceArea = 1,
+      SourcePath = 2,
+      TargetArea = 4,
+      TargetPath = 8,
+      /// <summary>
+      /// Everything that says where the folder comes from.
+      /// </summary>
+      Source = SourceArea | SourcePath,
+      /// <summary>
+      /// Everything that says where the folder goes.
+      /// </summary>
+      Target = TargetArea | TargetPath,
+      All = Source | Target
+    }
 
     public const byte CommandCode = 8;
     /// <summary>
@@ -55,6 +82,7 @@
       set
       {
         this.mFromArea = value;
+        this.mReceived &= ~RequestFields.SourceArea;
       }
     }
 
@@ -67,6 +95,7 @@
       set
       {
         this.mFromPath = value;
+        this.mReceived &= ~RequestFields.SourcePath;
       }
     }
 
@@ -79,6 +108,7 @@
       set
       {
         this.mToArea = value;
+        this.mReceived &= ~RequestFields.TargetArea;
       }
     }
 
@@ -91,6 +121,54 @@
       set
       {
         this.mToPath = value;
+        this.mReceived &= ~RequestFields.TargetPath;
+      }
+    }
+
+    /// <summary>
+    /// The fields whose present value was filled by the latest Read. It is None before the first
+    /// Read and All after a complete one. After a failed Read it holds the fields read before the
+    /// failure. Setting a property takes its field out again.
+    /// </summary>
+    public RequestFields ReceivedFields
+    {
+      get
+      {
+        return this.mReceived;
+      }
+    }
+
+    /// <summary>
+    /// True when every one of the given fields is in ReceivedFields. For None, which asks for
+    /// nothing, the answer is always true.
+    /// </summary>
+    public bool HasReceived(RequestFields Fields)
+    {
+      return (this.mReceived & Fields) == Fields;
+    }
+
+    /// <summary>
+    /// Puts every field that is not in ReceivedFields back to the value the parameterless
+    /// constructor gives it. Meant to be called straight after a failed Read: values given to a
+    /// constructor or a setter do not count as received and are cleared as well. Kind is kept.
+    /// </summary>
+    public void ClearUnreceived()
+    {
+      if (!this.HasReceived(RequestFields.SourceArea))
+      {
+        this.mFromArea = FileArea.None;
+      }
+      if (!this.HasReceived(RequestFields.SourcePath))
+      {
+        this.mFromPath = new AsciiStringValue();
+      }
+      if (!this.HasReceived(RequestFields.TargetArea))
+      {
+        this.mToArea = FileArea.None;
+      }
+      if (!this.HasReceived(RequestFields.TargetPath))
+      {
+        this.mToPath = new AsciiStringValue();
       }
     }
 
@@ -157,11 +235,18 @@
       try
       {
         // A failure partway leaves the earlier fields overwritten and the later ones unchanged,
-        // with the packet marked Faulted.
+        // with the packet marked Faulted. Each field is recorded only once it has been read, so
+        // ReceivedFields tells the two groups apart. The field at which the read stopped is not
+        // recorded, and its value is not to be relied on.
+        this.mReceived = RequestFields.None;
         this.mFromArea = (FileArea) SerializableObject.ReadEnum<FileArea>(_oBr);
+        this.mReceived |= RequestFields.SourceArea;
         TypeCodes.ReadInstance<AsciiStringValue>(_oBr, out this.mFromPath);
+        this.mReceived |= RequestFields.SourcePath;
         this.mToArea = (FileArea) SerializableObject.ReadEnum<FileArea>(_oBr);
+        this.mReceived |= RequestFields.TargetArea;
         TypeCodes.ReadInstance<AsciiStringValue>(_oBr, out this.mToPath);
+        this.mReceived |= RequestFields.TargetPath;
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
